EventIdolInfoPlate only looks right the first time it is filled. When SetData runs again on the same plate, parts of the previous card can stay: a CV label once hidden never returns, a missing leader skill or live skill leaves the old text up, the skill lines, warning and plate height still follow that old text, and the chibi keeps the old card's x. Each SetData call should leave the plate describing only the card it was given, with absent skills blank and laid out as a short text. Cards with complete data must look as they do now.

The weakness here is that SetData treats a plate as if it were always fresh. Several parts of it write to a widget only when the card has the matching data, and do nothing otherwise. On a first fill that is mostly harmless, because the widget still holds whatever the prefab gave it. On a second fill, "do nothing" means "keep the previous card", and the plate then mixes two cards.

A second fill is a realistic case. EventRewardIdolList keeps its plates in an array of EventIdolInfoPlate and holds a current display type that it sets to Before or After. Switching between those two probably calls SetData again on the same plates rather than building new ones. I would still check that in the list, but a public method that takes a type and a card id invites repeated calls, so it should be right for them in any case.

The CV label is the clearest fault. When the character has a voice, the present code sets the text and nothing else. When there is none, it deactivates the label's game object. No branch there activates it again. So a plate filled with a voiceless character and then with a voiced one gets the correct CV text on an object that stays hidden. One boolean that drives both the text and the active state removes the asymmetry, and it also makes the second null check on charaData inside the old branch unnecessary.

The leader skill and the live skill share a different fault. Their text is assigned only inside the ContainsKey check, and the comment above the leader skill block says openly that the labels keep their previous text when no entry exists. For a reader of the plate that is wrong information: the card appears to have a skill that belongs to another card. The inner null checks already fall back to an empty string when an entry is null, so blank labels are the convention the code itself uses for "no skill". I extend that to the missing key by starting from a null entry, looking it up if the key exists, and then always assigning.

The live skill block makes it worse, because the layout decision also sits inside the ContainsKey check. Take a plate whose first card has a skill text 150 high. Both line sprites are shown, the warning goes to y -224, and GetPlateHeight returns 64. Fill it next with a card that has no live skill entry. Under the present lines nothing in that block runs, so the old skill name and text remain, both sprites remain, the warning stays at -224 and GetPlateHeight still measures the old label and returns 64. Under the new lines both labels are empty, both sprites are hidden, the warning returns to -152 and the extra height is 0.

Clearing the text is not quite enough for that last result. Both the layout and GetPlateHeight read the label's height, and I am not certain that a label shrinks at once, or at all, when its text becomes empty; that depends on its overflow settings and on when it processes its text. So I do not want to rely on the measured height for an empty text. An empty skill text counts as needing no extra lines, whatever height the label still reports, and that rule has to hold in both places that ask.

That leads to the second half of the change, which is the duplicated threshold logic. SetData and GetPlateHeight each compare the height with FOUR_SKILL_EFFECT_HEIGHT and then THREE_SKILL_EFFECT_HEIGHT, and each chooses its own numbers. If I added the empty-text rule to both copies, they could drift apart later, and the list would reserve space that does not match where the warning sits. One private method that answers how many extra lines the text needs, 0, 1 or 2, gives both the same answer.

The numbers make this easy. The warning sits at -152, -188 or -224, which is a step of 36 for each line beyond the second. The extra plate height is 0, 32 or 64, a step of 32. Both are therefore a base plus a per-line amount times the extra line count, and the three near-identical branches in SetData fold into two visibility assignments and one position. These are small whole values, so the float arithmetic gives exactly the same positions as the literals do. A text 110 high gives one extra line, so the third-line sprite is on, the fourth is off, the warning is at -188 and the plate height is 32, the same as today.

I considered a small table of layouts with one entry per line count, holding the sprite flags, the warning position and the plate size. It would work, but with evenly spaced values it only spells out the multiplication and adds a type to maintain. I also considered remembering the line count in SetData and having GetPlateHeight return a value based on it. I decided against that because GetPlateHeight measures the label when it is called, and if the label settles its height later than SetData, a stored count would freeze an early measurement. Measuring on each call keeps that timing as it is.

The chibi position is the subtler leftover. The present code overrides x only when a position record exists. If a first card's record places the chibi at x 40 and the next card has no record, the chibi stays at 40 although nothing about the second card asks for it. To go back, the plate has to know where the chibi stood before any card moved it. I keep that x in a nullable field and take it the first time SetData reaches this step, then start from it on every call and override it when a record exists.

Where I take that starting x matters. Reading it in Awake would be tidy, but Awake does not run on an object that is still inactive, and a list could well fill its plates before showing them. It also has to be read after MakePixelPerfect has run on the chibi, since that call may itself adjust the widget's position. Taking it at the point where the code already reads localPosition means a first fill without a record leaves x exactly as it is today. Only x is handled; y and z are read and written back unchanged, as before. I assign the record's value in a separate if rather than in a conditional expression, because the type of petitPositionX is declared elsewhere and may not combine cleanly with a float there.

There is one visible difference on a first fill. A card without a skill entry currently shows whatever placeholder text the prefab has, and it will now show blanks. A skill entry whose text is empty also gets the short layout regardless of the label's height. Both follow from the aim that the plate describes only the given card, so I accept them. The signatures of SetData and GetPlateHeight, the display type enum and the two public height constants stay as they are, so the reward list needs no change.

The two private plate size constants give way to a per-line size, and the warning's base position and step get names alongside it instead of being literals in the branches. The comment that describes labels keeping their previous text becomes false and has to go, and the one about the chibi's x needs to mention the return to the starting position. A short description on SetData and a sentence in the header should state that repeated calls are supported, because that is the promise later changes must not break.

A test should fill one plate twice and look at the second result. A voiceless character followed by a voiced one should leave the CV label active with its text. A long skill followed by no live skill should leave empty labels, hidden line sprites, the warning at -152 and a plate height of 0. A card with a position record followed by one without should put the chibi back at its starting x. The boundaries deserve pinning as well: with text present, a height of 105 gives 0, 106 gives 32, 139 gives 32 and 140 gives 64, with the warning at the matching position each time.

@@ -4,7 +4,8 @@
  * text, leader skill and live skill. Finally it shows extra skill-line sprites and moves the
  * warning according to the rendered height of the skill text. GetPlateHeight turns that same
  * height into the extra space the list adds under the plate, so it is meaningful only after
- * SetData has set the skill text.
+ * SetData has set the skill text. SetData can be called again on the same plate: each call sets
+ * or clears every card-dependent part, so nothing of the previous card stays behind.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,10 +24,16 @@
 		public const int FOUR_SKILL_EFFECT_HEIGHT = 140;
 
 		/// <summary>
-		/// Extra plate heights returned by GetPlateHeight for the three-line and four-line cases.
-		/// </summary>
-		private const int PLATE_THREE_SIZE = 32;
-		private const int PLATE_FOUR_SIZE = 64;
+		/// Extra plate height for each skill text line beyond the second.
+		/// </summary>
+		private const int PLATE_LINE_SIZE = 32;
+
+		/// <summary>
+		/// Local y of the warning under a skill text of up to two lines, and how far it moves down
+		/// for each further line.
+		/// </summary>
+		private const float WARNING_BASE_Y = -152f;
+		private const float WARNING_LINE_OFFSET = 36f;
 
 		[System.Serializable]
 		public class Status
@@ -69,6 +76,13 @@
 		[SerializeField]
 		private UISprite _warning;
 
+		// カード別の位置データが無い時に戻すための、ちびキャラの初期X座標
+		private float? _petitDefaultX;
+
+		/// <summary>
+		/// Fills the plate with the given card. It may be called repeatedly on one plate: parts the
+		/// card has no data for are cleared or put back to their initial state.
+		/// </summary>
 		public void SetData(eDispType type, int cardId)
 		{
 			MasterCardData masterCardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData;
@@ -124,14 +138,19 @@
 			_petitChara.height = ResourcesManager.calcTextureSize(_petitChara.height);
 
 			MasterCardImagePosition.CardImagePosition masterCardImagePosition = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardImagePosition.Get(cardData.id);
-			// When a position record exists, only the chibi's x is overridden; y and z keep their
-			// current values.
+			// Only the chibi's x depends on the card; y and z keep their current values. Without a
+			// position record, x goes back to where it was before any card moved it.
+			Vector3 petitPosition = _petitChara.transform.localPosition;
+			if (!_petitDefaultX.HasValue)
+			{
+				_petitDefaultX = petitPosition.x;
+			}
+			petitPosition.x = _petitDefaultX.Value;
 			if (masterCardImagePosition != null)
 			{
-				Vector3 v = _petitChara.transform.localPosition;
-				v.x = masterCardImagePosition.petitPositionX;
-				_petitChara.transform.localPosition = v;
-			}
+				petitPosition.x = masterCardImagePosition.petitPositionX;
+			}
+			_petitChara.transform.localPosition = petitPosition;
 
 			_textName.text = cardData.name;
 
@@ -142,61 +161,38 @@
 			_status.visual.text = (cardData.visualMax + cardData.bonusVisual).ToString();
 
 			// CVが無い子は空にしておく
-			if (charaData != null && charaData.voice != (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)(string.Empty))
-			{
-				_textCv.text = charaData != null ? string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Gacha0042), charaData.voice) : string.Empty;
-			}
-			else
-			{
-				_textCv.gameObject.SetActive(false);
-			}
+			bool hasVoice = charaData != null && charaData.voice != (CodeStage.AntiCheat.ObscuredTypes.ObscuredString)(string.Empty);
+			_textCv.text = hasVoice ? string.Format(SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Gacha0042), charaData.voice) : string.Empty;
+			_textCv.gameObject.SetActive(hasVoice);
 
 			MasterLeaderSkillData masterLeaderSkillData = SingletonMonoBehaviour<MasterDataManager>.instance.masterLeaderSkillData;
-			// When no leader skill or live skill entry exists, those labels keep their previous
-			// text.
+			// When no leader skill or live skill entry exists, those labels are cleared.
+			MasterLeaderSkillData.LeaderSkillData leaderSkill = null;
 			if (masterLeaderSkillData.dictionary.ContainsKey(cardData.leaderSkillId))
 			{
-				MasterLeaderSkillData.LeaderSkillData data = masterLeaderSkillData.dictionary[cardData.leaderSkillId];
-				_status.leaderSkill.text = data != null ? (string)data.name : string.Empty;
-				_status.leaderSkillEffect.text = data != null ? (string)data.explain : string.Empty;
-			}
+				leaderSkill = masterLeaderSkillData.dictionary[cardData.leaderSkillId];
+			}
+			_status.leaderSkill.text = leaderSkill != null ? (string)leaderSkill.name : string.Empty;
+			_status.leaderSkillEffect.text = leaderSkill != null ? (string)leaderSkill.explain : string.Empty;
 
 			MasterSkillData masterSkillData = SingletonMonoBehaviour<MasterDataManager>.instance.masterSkillData;
+			MasterSkillData.SkillData skill = null;
 			if (masterSkillData.dictionary.ContainsKey(cardData.liveSkillId))
 			{
-				MasterSkillData.SkillData data = masterSkillData.dictionary[cardData.liveSkillId];
-				_status.skill.text = data != null ? (string)data.skillName : string.Empty;
-				_status.skillEffect.text = data != null ? (string)data.explain : string.Empty;
-
-				// スキル詳細文の高さで制御
-				if(_status.skillEffect.height >= FOUR_SKILL_EFFECT_HEIGHT)
-				{
-					_status.skillEffectLine3.gameObject.SetActive(true);	// スキル詳細の３行目は設置すべきなので、trueにしておく
-					_status.skillEffectLine4.gameObject.SetActive(true);	// スキル詳細の４行目を表示
-					
-					Vector3 pos = _warning.transform.localPosition;				// Warningの位置を取得
-					pos.y = -224f;													// スキル詳細下の動きと連動するために固定で値を指定（-152-３行目移動分-４行目移動分）
-					_warning.transform.localPosition = pos;							// Warningの位置をセット
-				}
-				else if(_status.skillEffect.height >= THREE_SKILL_EFFECT_HEIGHT)
-				{
-					_status.skillEffectLine3.gameObject.SetActive(true);	// スキル詳細の３行目は設置すべきなので、trueにしておく
-					_status.skillEffectLine4.gameObject.SetActive(false);	// スキル詳細の４行目は非表示
-					
-					Vector3 pos = _warning.transform.localPosition;				// Warningの位置を取得
-					pos.y = -188f;													// スキル詳細下の動きと連動するために固定で値を指定（-152-３行目移動分）
-					_warning.transform.localPosition = pos;							// Warningの位置をセット
-				}
-				else
-				{
-					_status.skillEffectLine3.gameObject.SetActive(false);	// スキル詳細の３行目は非表示
-					_status.skillEffectLine4.gameObject.SetActive(false);	// スキル詳細の４行目は非表示
-					
-					Vector3 pos = _warning.transform.localPosition;				// Warningの位置を取得
-					pos.y = -152f;													// スキル詳細下の動きと連動するために固定で値を指定
-					_warning.transform.localPosition = pos;							// Warningの位置をセット
-				}
-			}
+				skill = masterSkillData.dictionary[cardData.liveSkillId];
+			}
+			_status.skill.text = skill != null ? (string)skill.skillName : string.Empty;
+			_status.skillEffect.text = skill != null ? (string)skill.explain : string.Empty;
+
+			// スキル詳細文の行数で制御（スキルが無い時も毎回セットし直す）
+			int extraLines = GetExtraSkillLines();
+			_status.skillEffectLine3.gameObject.SetActive(extraLines >= 1);
+			_status.skillEffectLine4.gameObject.SetActive(extraLines >= 2);
+
+			// スキル詳細下の動きと連動するように、増えた行数分だけWarningを下げる
+			Vector3 warningPosition = _warning.transform.localPosition;
+			warningPosition.y = WARNING_BASE_Y - WARNING_LINE_OFFSET * extraLines;
+			_warning.transform.localPosition = warningPosition;
 
 		}
 
@@ -206,18 +202,26 @@
 		/// </summary>
 		public int GetPlateHeight()
 		{
-			// スキル詳細発効時のウォーニングの位置はスキル詳細の下の部分5atにあるので、
-			// スキル詳細の4行目と5行目の間にくるように間隔を空けている
-			if(_status.skillEffect.height >= FOUR_SKILL_EFFECT_HEIGHT)
-			{
-				return PLATE_FOUR_SIZE;
-			}
-			else if(_status.skillEffect.height >= THREE_SKILL_EFFECT_HEIGHT)
-			{
-				return PLATE_THREE_SIZE;
-			}
-
-			return 0;
+			return PLATE_LINE_SIZE * GetExtraSkillLines();
+		}
+
+		/// <summary>
+		/// Returns how many lines the current skill text needs beyond the second: 0, 1 or 2. Both
+		/// the layout in SetData and GetPlateHeight rely on it, so they always agree.
+		/// </summary>
+		private int GetExtraSkillLines()
+		{
+			// 詳細文が無い時は、ラベルの高さに前の文の分が残っていても行を増やさない
+			if (string.IsNullOrEmpty(_status.skillEffect.text))
+			{
+				return 0;
+			}
+
+			if (_status.skillEffect.height >= FOUR_SKILL_EFFECT_HEIGHT)
+			{
+				return 2;
+			}
+			return _status.skillEffect.height >= THREE_SKILL_EFFECT_HEIGHT ? 1 : 0;
 		}
 	}
 }
